A door in the synoptic editor carries two images, closed and open. Whichever image was assigned last is the one the picture control shows. If someone sets the closed image and then the open one, the door is displayed open. There is also no way to look at the closed image again without re-entering it. I want a choice in the Images category that says which door state to preview, so the picture always matches that choice. Doors built from the shared default door should inherit that choice along with the other defaults.

Today the two image properties, PorteFermee and PorteOuverte, behave the same way. Each setter stores its value in Image1 or Image2 and then immediately writes that image into this.picture.Image. The comment above the PorteFermee setter admits the consequence: the picture shows whichever image was assigned last, not the one that matches any state. The file header says the same thing in a friendlier way. This is a real awkwardness for whoever edits a door in the property grid. Filling in both images in the natural order, closed first and then open, leaves the open image on screen. Going back to check the closed image means re-assigning it. Nothing in the Images category controls what is shown.

What I want is a small, explicit preview choice that sits with the other image properties. The choice has two values matching the two images. The picture follows the choice rather than the order of assignment. Changing the choice redraws the picture with the matching image. Assigning an image only redraws when that image is the one being previewed. Assigning the other one just stores it silently.

I model the choice as a nested public enum with Fermee and Ouverte, so the property grid offers a drop-down instead of a free boolean. It is backed by a private field that starts at Fermee. A closed door is the resting state, and the first image in the category is the closed one. I mark the property with DefaultValue(Fermee) so the grid shows a non-default choice in bold. That attribute comes from System.ComponentModel, which the file already imports, so no new using is needed.

I considered reusing the base element's state machinery instead, such as UpdateEtat or the cboEtat combo box filled in edit mode. But I only know that UpdateEtat takes an integer and that the combo box gets the two state names as items. How those map to Image1 and Image2 lives in the base class, and I would be guessing. A preview choice local to the door keeps the change inside this class. It also leaves the runtime state handling alone, which probably still decides the picture whenever UpdateEtat runs.

To avoid repeating the selection logic in three places, I add one private helper. It picks Image2 when the preview is Ouverte and Image1 otherwise, then writes that plan's Image into the picture. It skips the write when the chosen plan is null. The new property can be set before either image has been assigned, so this matters. The old setters could not hit that case, because they only ever dereferenced the value just assigned. I am assuming ImagePlan is a reference type. The default door's images are shared by plain assignment, so that is probably so.

The two image setters become block setters. Each stores its value and calls the helper only when the preview matches: Fermee for PorteFermee, Ouverte for PorteOuverte. When the preview matches, the result for a non-null image is exactly what the old setter did, since the helper reads back the image just stored. When it does not match, the picture keeps showing the previewed image. The comment above PorteFermee currently says the picture shows whichever image was assigned last. That becomes false, so I rewrite it to describe the new rule. The header paragraph claims that setting either image shows it at once, so it needs the same correction.

For the default door, the constructor already copies Image1, Image2, Police, Couleur, ImageSize and CouleurTexte from FrmEditionSynoptique.PorteDefaut when the index is 0 and the default exists. The preview choice belongs with those defaults, so I copy it too. PorteDefaut is itself an ucPorte built by the parameterless constructor, so reading its preview property is straightforward. I assign the field directly rather than going through the property, so no extra redraw happens in the middle of copying. The copy sits before UpdateEtat(0), which keeps the existing comment true: that call still runs only after every default has been copied. As a result, a newly constructed door's picture is still whatever UpdateEtat(0) leaves there, the same as today.

Take an example. On a door with the default preview, assign PorteFermee to a closed image A and then PorteOuverte to an open image B. Under the present lines, picture.Image ends up as B.Image. Under the new lines it stays A.Image, because the second assignment stores Image2 without touching the picture. Switching Apercu to Ouverte then shows B.Image, and switching back shows A.Image again, with no re-assignment. In a second case, set Apercu to Ouverte first on a door whose Image2 is still null. The helper finds nothing to show and leaves the picture as it was. Assigning PorteOuverte afterwards shows it at once.

There are a few edge cases to keep in mind. Callers that build doors through ucPlan pass an index and edit flag exactly as before, and nothing in the constructor signatures changes. PorteFermee and PorteOuverte keep their names, types and getters. The preview field lives only in memory. If the synoptic is saved by walking browsable properties, the new one would probably appear there too. That still has to be checked against the save code. Otherwise, nothing stored changes.

A test should pin down several things. Assigning both images in either order leaves the picture on the image matching the preview. Changing the preview swaps the picture. Setting the preview with a missing image does not throw. A door built with index 0 while PorteDefaut has Ouverte selected reports Ouverte from its own property.

@@ -1,7 +1,8 @@
 /*
  * A door element built on ucElement, with one image for the closed door and one for the open door,
- * both shown in the designer's Images category. Setting either image also shows it at once in the
- * picture control. A door created with index 0 copies its images, font, colours and size from
+ * both shown in the designer's Images category, next to a preview choice that decides which of the
+ * two the picture control shows. Setting the image that matches the preview shows it at once. A door
+ * created with index 0 copies its images, preview choice, font, colours and size from
  * FrmEditionSynoptique.PorteDefaut when that default exists. In edit mode the state combo box
  * lists both door states; otherwise the context menu is removed.
  */
@@ -16,6 +17,17 @@
 	public class ucPorte : ucElement
 	{
 		private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The door state whose image is previewed in the picture control.
+        /// </summary>
+        public enum EtatApercuPorte
+        {
+            Fermee,
+            Ouverte
+        }
+
+        private EtatApercuPorte apercu = EtatApercuPorte.Fermee;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -44,9 +56,16 @@
         public ImagePlan PorteFermee
         {
             get { return this.Image1; }
-            // The picture shows whichever image was assigned last, not the one that matches the
-            // current state.
-            set { this.Image1 = value; this.picture.Image = Image1.Image; }
+            // The picture only follows this image while the preview is on the closed door, so
+            // assigning both images no longer leaves the last one on screen.
+            set
+            {
+                this.Image1 = value;
+                if (apercu == EtatApercuPorte.Fermee)
+                {
+                    AfficherApercu();
+                }
+            }
         }
 
         [Browsable(true), Category("Images"), Description("Images")]
@@ -54,7 +73,35 @@
         public ImagePlan PorteOuverte
         {
             get { return this.Image2; }
-            set { this.Image2 = value; this.picture.Image = Image2.Image; }
+            set
+            {
+                this.Image2 = value;
+                if (apercu == EtatApercuPorte.Ouverte)
+                {
+                    AfficherApercu();
+                }
+            }
+        }
+
+        [Browsable(true), Category("Images"), Description("Etat de la porte affiche en apercu")]
+        [DefaultValue(EtatApercuPorte.Fermee)]
+        public EtatApercuPorte Apercu
+        {
+            get { return this.apercu; }
+            set { this.apercu = value; AfficherApercu(); }
+        }
+
+        /// <summary>
+        /// Shows in the picture control the image of the door state chosen by Apercu, if that
+        /// image has been assigned.
+        /// </summary>
+        private void AfficherApercu()
+        {
+            ImagePlan plan = (apercu == EtatApercuPorte.Ouverte) ? Image2 : Image1;
+            if (plan != null)
+            {
+                this.picture.Image = plan.Image;
+            }
         }
 
         public ucPorte(int index, int indexElement, string libelle, bool ModeEdition)
@@ -70,6 +117,7 @@
                 Couleur = FrmEditionSynoptique.PorteDefaut.Couleur;
                 ImageSize = FrmEditionSynoptique.PorteDefaut.ImageSize;
                 CouleurTexte = FrmEditionSynoptique.PorteDefaut.CouleurTexte;
+                apercu = FrmEditionSynoptique.PorteDefaut.Apercu;
                 // Called only after every default has been copied.
                 UpdateEtat(0);
             }
